The port map shows every port label and the lines between them, but it gives no help when the map is busy. Labels and lines cross each other, and it is hard to tell which lines belong to which port. The control also ignores the mouse entirely. Pointing at a port label should mark that label and make every line that starts or ends at that port stand out. Moving off the label, or out of the control, should restore the normal drawing. The label colours the control reports per port must not change.

The control paints in two passes. PaintControl walks the port data and draws one line per connected port. It builds a TextItem for each port, holding a centre point, text and colour, and records the colours in a separate list. DrawTextItems then measures each label and draws it centred on its point. After that pass the TextItems are thrown away. Nothing keeps track of where a label ended up on screen, and the control overrides no mouse handler at all, so it has no way to know which port the user is looking at.

Hover highlighting needs three things that are missing today. The control needs the on-screen area of each label after painting, the name of the port currently under the mouse, and drawing code that reacts to that name. The TextItem already sits at the point where the label is measured and positioned, so it is the natural place to keep the area. I am giving TextItem a PortName and a Bounds rectangle. The name is set where the label text is built in PaintControl. The bounds are set in DrawTextItems at the moment the label is placed.

The origin expression in DrawTextItems is currently inline in the DrawString call. It is the item's X minus half the measured width, and its Y minus half the measured height, both truncated. I am lifting it into a local PointF so the same point feeds both the bounds and the string, and the two cannot drift apart. Take the default 724 by 328 control and a port whose draw point is 100, 50. The scale factors are 3.62 and about 2.19, so the label centre is 362, 109. The rectangle starts half the measured text size up and to the left of that point and has exactly the measured size. The text is drawn at the same point as before, so unhovered output is identical.

Once DrawTextItems returns, PaintControl already swaps in the new colour list. I keep the Names list next to it in a new field as the hit-test table, under the same rule: it is replaced only after a full pass. In design mode that branch never runs, so the table stays null and the mouse finds nothing. That is what I want, because the designer shows only the frame.

For hit-testing I could scale the mouse point back to the 200 by 150 canvas and compare it with XDrawPoint and YDrawPoint. That would only give a distance to a centre, not the label's real extent, and the extent depends on the font measurement. Using the stored bounds in pixel space matches what the user actually sees. The search walks the list from the end, so where labels overlap, the one drawn last wins. That is the label on top.

OnMouseMove looks up the port under the cursor, and OnMouseLeave clears it. Both pass the result to one helper, which stores it and calls Invalidate only when the name actually changes. Without that check, every pixel of mouse movement would rebuild the whole bitmap. With it, crossing from empty space onto a label costs one repaint, and moving within the label costs none. Both overrides still call the base handlers, so MouseMove and MouseLeave events reach any subscribers as before.

Marking a line: a connection is highlighted when the hovered name equals either the port's name or the source's name. That catches lines drawn from the hovered port back to its source, and also lines drawn from other ports whose source is the hovered port. A two-way link is drawn once from each end. Both draws see the hovered name on one side, so they agree. I scale the pen width by a factor of 2 rather than switching colour. Colour already carries meaning here: input colour, grey for links of the same type, and the equal-ports mode. Overriding it would hide that information.

With no hover, the two-way pen stays at width 2 and the dash-dot one-way pen at width 1. For a hovered port they become 4 and 2. The arrow cap on the one-way pen scales with the width, so the arrowhead grows too, which is fine.

The pen code is also the natural place to stop leaking pens. The two-way line currently builds a new Pen around a new SolidBrush inline and never releases either. I replace it with a Pen built straight from the colour inside a using block. The one-way pen gets an explicit Dispose after its DrawLine. The drawn result is the same, and a hover that triggers many repaints no longer leaks these pens on each one. I am not touching the existing label brush or font in DrawTextItems. That would be a separate cleanup, not part of this feature.

For the label itself, DrawHighlight draws a box behind the text. The box is the bounds grown by 2 pixels on every side. It gets a pale fill at alpha 40 and a one-pixel border, both in the label's colour forced to full alpha. The forced alpha matters because one-way labels are drawn at alpha 100, and their border should still be visible. An unconnected port is black, so it gets a light grey box with a black edge. The box is painted before the string, so the text stays on top and readable.

The highlight never touches item.TextColor, and textColors is filled before any of this. So PortTextColors returns exactly what it returns today, hovered or not. The existing test waits for PortTextColors to become non-null and compares ten colours, starting O, G, O and the two alpha-100 entries. It never moves the mouse, so the hovered name stays null, every line scale stays 1, and no box is drawn. It should pass unchanged.

Resizing needs care. OnSizeChanged already drops the bitmap so the next paint rebuilds it at the new size. The stored bounds belong to the old layout, so I clear the hit-test table and the hovered name in the same place. Otherwise a mouse move before the next paint could match a stale rectangle. And a hovered port would be redrawn highlighted at its new position while the cursor is somewhere else. After the repaint, the next mouse move finds the correct label again.

A good test would set a hovered position over a known label and check three things. The colour list is unchanged. A move inside the same label does not change the hovered state. Leaving the control clears it. The hit-test order for overlapping labels and the reset on resize are also worth pinning down, since both are easy to break without any visible symptom in the current test.

@@ -32,14 +32,17 @@
         private const int CANVAS_Y_SIZE = 150;
         
         /// <summary>
-        /// A port label, drawn centred on X and Y in its colour.
+        /// A port label, drawn centred on X and Y in its colour. PortName identifies the port the
+        /// label belongs to, and Bounds records the area the label covered when last drawn.
         /// </summary>
         private class TextItem
         {
-            public int    X;
-            public int    Y;
-            public string Text;
-            public Color  TextColor;
+            public int        X;
+            public int        Y;
+            public string     Text;
+            public Color      TextColor;
+            public string     PortName;
+            public RectangleF Bounds;
         }
         
         // Member variables
@@ -55,6 +58,19 @@
         /// with no grey for same-type links.
         /// </summary>
         private bool                   mPortsAreEqual;
+        /// <summary>
+        /// Labels from the last paint, used to find the port under the mouse. Null until the first
+        /// paint outside design mode, and again after a resize.
+        /// </summary>
+        private List<TextItem>         mLabels;
+        /// <summary>
+        /// Name of the port whose label is under the mouse, or null when there is none.
+        /// </summary>
+        private string                 mHoverPort;
+        
+        // Highlight settings for the port under the mouse
+        private const float            HIGHLIGHT_WIDTH_FACTOR = 2.0f;
+        private const int              HIGHLIGHT_MARGIN       = 2;
         private System.ComponentModel.IContainer components;
 
         // constructors
@@ -127,6 +143,7 @@
                     item.X      = ( int ) ( port.XDrawPoint * mXScaleFactor );
                     item.Y      = ( int ) ( port.YDrawPoint * mYScaleFactor );
                     item.Text   = port.PortType.ToString() + " " + port.PortName;
+                    item.PortName = port.PortName;
                     // Input labels take their port's colour; the colour of an output label is
                     // chosen below from its connection.
                     if ( port.PortType == MuxModulePort.MuxModulePortType.IN ) item.TextColor = port.PortColor;
@@ -186,10 +203,21 @@
                         }
                       
                         
+                        // A line is highlighted when either of its ends is the port under the
+                        // mouse; highlighted lines are drawn HIGHLIGHT_WIDTH_FACTOR times as wide.
+                        float lineScale = 1.0f;
+                        if ( ( mHoverPort != null ) && ( ( port.PortName == mHoverPort ) || ( source.PortName == mHoverPort ) ) )
+                        {
+                            lineScale = HIGHLIGHT_WIDTH_FACTOR;
+                        }
+                        
                         // draw connection
                         if ( source.SourcePort == port.PortName )
                         {
-                            mGdi.DrawLine( new Pen( new SolidBrush( portColor ), 2 ), portB, portA );
+                            using ( Pen linePen = new Pen( portColor, 2 * lineScale ) )
+                            {
+                                mGdi.DrawLine( linePen, portB, portA );
+                            }
                             if ( port.PortType == MuxModulePort.MuxModulePortType.OUT )
                             {
                                 // For a two-way output port, the label takes the input source's
@@ -208,11 +236,12 @@
                         }
                         else
                         {
-                            Pen tmpPen = new Pen(new SolidBrush(portColor), 1);
+                            Pen tmpPen = new Pen(new SolidBrush(portColor), 1 * lineScale);
                             tmpPen.DashStyle = DashStyle.DashDot;
                             tmpPen.StartCap = LineCap.RoundAnchor;
                             tmpPen.EndCap = LineCap.ArrowAnchor;
                             mGdi.DrawLine( tmpPen , portB, portA );
+                            tmpPen.Dispose();
                             if ( port.PortType == MuxModulePort.MuxModulePortType.OUT )
                             {
                                 // One-way links fade the label to alpha 100 in the colour of the
@@ -239,6 +268,8 @@
                 // The list is replaced only after a full pass, one colour per port in the order of
                 // the port data.
                 mTextColors = textColors;
+                // Keep the labels, with the bounds DrawTextItems gave them, for hit-testing.
+                mLabels = Names;
                 
             }
        }
@@ -257,7 +288,36 @@
             {
                 brush          = new SolidBrush( item.TextColor );
                 textDimensions = mGdi.MeasureString( item.Text, font );
-                mGdi.DrawString( item.Text, font, brush, new PointF( ( int ) ( item.X - textDimensions.Width / 2 ), item.Y - ( int ) ( textDimensions.Height / 2 ) ) );
+                PointF textOrigin = new PointF( ( int ) ( item.X - textDimensions.Width / 2 ), item.Y - ( int ) ( textDimensions.Height / 2 ) );
+                // Remember where the label lands so the mouse can be matched to it later.
+                item.Bounds = new RectangleF( textOrigin, textDimensions );
+                
+                // The label of the port under the mouse sits on a highlight box.
+                if ( ( mHoverPort != null ) && ( item.PortName == mHoverPort ) )
+                {
+                    DrawHighlight( item );
+                }
+                
+                mGdi.DrawString( item.Text, font, brush, textOrigin );
+            }
+        }
+        
+        /// <summary>
+        /// Draws the box behind a hovered label: a pale fill and a one-pixel border in the label's
+        /// colour at full strength, grown by HIGHLIGHT_MARGIN on every side of its bounds.
+        /// </summary>
+        private void DrawHighlight( TextItem item )
+        {
+            RectangleF box  = RectangleF.Inflate( item.Bounds, HIGHLIGHT_MARGIN, HIGHLIGHT_MARGIN );
+            Color      edge = Color.FromArgb( 255, item.TextColor.R, item.TextColor.G, item.TextColor.B );
+            
+            using ( Brush fill = new SolidBrush( Color.FromArgb( 40, edge ) ) )
+            {
+                mGdi.FillRectangle( fill, box );
+            }
+            using ( Pen border = new Pen( edge, 1 ) )
+            {
+                mGdi.DrawRectangle( border, box.X, box.Y, box.Width, box.Height );
             }
         }
 
@@ -300,6 +360,10 @@
                 mPaintBuffer.Dispose();
                 mPaintBuffer = null;
             }
+            
+            // Label bounds belong to the old size; hit-testing waits for the next paint.
+            mLabels    = null;
+            mHoverPort = null;
                         
             base.OnSizeChanged( e );
         }
@@ -311,6 +375,53 @@
         protected override void OnPaintBackground ( PaintEventArgs e )
         {
          
+        }
+
+        /**
+         * Mouse handling for highlighting the port under the cursor
+         */
+        
+        protected override void OnMouseMove ( MouseEventArgs e )
+        {
+            UpdateHoverPort( FindPortAt( e.Location ) );
+            base.OnMouseMove( e );
+        }
+        
+        protected override void OnMouseLeave ( EventArgs e )
+        {
+            UpdateHoverPort( null );
+            base.OnMouseLeave( e );
+        }
+        
+        /// <summary>
+        /// Returns the name of the port whose label covers the point, or null if no label does.
+        /// Labels are checked last-drawn first, so where two overlap the one on top wins.
+        /// </summary>
+        private string FindPortAt( Point location )
+        {
+            if ( mLabels == null ) return null;
+            
+            for ( int i = mLabels.Count - 1; i >= 0; i-- )
+            {
+                if ( mLabels[ i ].Bounds.Contains( location.X, location.Y ) )
+                {
+                    return mLabels[ i ].PortName;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Records the hovered port and repaints, but only when it has changed, so that moving
+        /// within one label does not repaint on every mouse event.
+        /// </summary>
+        private void UpdateHoverPort( string portName )
+        {
+            if ( portName != mHoverPort )
+            {
+                mHoverPort = portName;
+                this.Invalidate();
+            }
         }
 
         // accessors
